The boss music only switches when a SoundManager's Start runs inside BossLevel. Because the manager persists across scene loads, its Start never runs again. Entering BossLevel from another scene therefore keeps the old track unless that scene holds its own SoundManager. Leaving BossLevel keeps the boss track playing everywhere afterwards. The background music should follow the active scene on every load: the boss clip in BossLevel and the original track elsewhere. A track that is already correct should not be restarted. A duplicate manager should still leave the kept one with the right music.

Today the only place that touches `musicBackground` is `Start`. There the first manager claims `instance` and calls `DontDestroyOnLoad`. Then, if the active scene is named "BossLevel", it sets `instance.musicBackground.clip = clipBoss` and calls `Play()`. A duplicate runs the same tail after calling `Destroy(gameObject)`, which is why the existing comment says a duplicate switches the kept one. `Update` is empty.

This means the boss music depends on how scenes are built, not on which scene is active. Suppose the first manager starts in a menu scene and the game later loads BossLevel. The persistent object survives the load, its `Start` does not run again, and the music stays on the menu track. This changes only if BossLevel contains its own SoundManager, which is then destroyed. The reverse direction is never handled at all. Nothing ever sets the clip back, so after a boss fight every following scene keeps `clipBoss`. The original track is not even remembered, because `Start` overwrites `musicBackground.clip` in place.

I want one rule applied whenever the scene changes: BossLevel plays `clipBoss`, and every other scene plays the clip the source had when the manager first started. To restore that clip I have to capture it before anything overwrites it. So in `Start` I copy `musicBackground.clip` into a private `defaultBackground` before matching the music to the scene. If the very first manager starts inside BossLevel, the inspector clip is still saved as the default, and leaving the boss scene gets it back.

Next, I need to notice scene changes. `UnityEngine.SceneManagement` offers a scene-loaded callback. However, the program probably runs its tests on a lightweight host, and so far the file has relied on `SceneManager` only through `GetActiveScene().name`. I would rather not lean on a member the host may lack. The empty `Update` is a natural place for a cheap check instead. I keep the name of the scene the music was last matched to in a private `musicScene`. When `GetActiveScene().name` differs from it, I re-match. That is one string comparison per frame, and it fires at most once per load.

The matching itself goes into a private `SyncSceneMusic`. It records the active scene name in `musicScene` and picks `clipBoss` or `defaultBackground`. It only assigns and plays when the chosen clip differs from `musicBackground.clip`. This guard matters in two situations. On the first start in an ordinary scene, the wanted clip is the inspector clip itself, so nothing is touched. That keeps today's behaviour there: play-on-awake, or its absence, decides as before. Also, moving between two non-boss scenes does not cut the track off and restart it. If the wanted clip is null, for example a boss scene with no `clipBoss` assigned or a manager that started with no background clip, I stop the source and clear the clip rather than leave the wrong music running. Today, a null `clipBoss` in BossLevel already results in silence, since `Play()` on a null clip plays nothing, so this case agrees with the present outcome there.

For the duplicate, I keep the promise that it switches the kept manager. Instead of writing the boss clip into `instance` directly, it calls `instance.SyncSceneMusic()` and then returns right after `Destroy(gameObject)`. Returning early also stops the doomed object from calling `DontDestroyOnLoad` on itself and from capturing a default clip of its own. Because `instance` is assigned in `Start`, a non-null `instance` that is not `this` has already run its own `Start`, so its `defaultBackground` is set. One behaviour changes here. Today a duplicate in BossLevel restarts the boss track even when the kept manager is already playing it. With the guard, an identical clip is left running. The outcome callers can check, the clip on the kept source, is the same.

A destroyed duplicate may still get one `Update` before Unity removes it at the end of the frame. In that call it would see a scene name different from its null `musicScene` and run the sync on its own source, with a null default. That would only stop its own source, but I guard `Update` with `instance != this` anyway, so only the kept manager ever follows scenes.

Two examples. First, a manager starts in a scene called "Menu" whose background source holds "menuTheme", and later BossLevel is loaded without a second SoundManager. Under the present lines "menuTheme" keeps playing through the boss fight. With the new lines, `defaultBackground` is "menuTheme" and `musicScene` is "Menu". On the first frame in BossLevel, `Update` sees "BossLevel" differ from "Menu", assigns `clipBoss`, and plays it. Loading "Menu" again afterwards gives the boss track forever today. With the new lines it switches back to "menuTheme" and plays it from the start.

Second, BossLevel does contain a duplicate manager. Today its `Start` sets the kept source to `clipBoss` and restarts it. With the new lines, whichever runs first, the kept manager's `Update` or the duplicate's `Start`, performs the switch. The other finds the clip already correct and does nothing, so the track starts once.

I leave `PlayMotiveSong` alone. Its life check still reads `GetActiveScene().name` directly at the moment the wait ends, which is what it should compare against. `PlayClipSong` does not involve the background source. The public fields, `instance`, and both coroutines keep their names and signatures. The `Start` comment describes the music as chosen only at start, so I reword it, and I add the scene-following rule to the file header.

A test should load a non-boss scene with one manager, then switch the active scene to BossLevel and tick `Update`. It should assert that `musicBackground` now plays `clipBoss`. A second test should switch back and assert that the original clip returns. A third should tick `Update` twice in the same scene and check that the track is not restarted. The existing single-instance assertions, and the boss music with a duplicate in BossLevel, should still hold unchanged.

@@ -2,7 +2,8 @@
  * Provides one persistent audio controller with three sources: background music, one-shot clips
  * and action motive cues. Callers run its coroutines on their own objects through
  * SoundManager.instance. After a clip it restores the fog, and after a motive cue in BossLevel it
- * charges the player a life unless the boss is waiting.
+ * charges the player a life unless the boss is waiting. The background music follows the active
+ * scene across loads: the boss clip in BossLevel, the clip the source started with elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,26 +29,72 @@
 
     public AudioClip clipBoss;
 
+    /// <summary>
+    /// Background clip the manager had when it first started; restored whenever the active scene
+    /// is not BossLevel.
+    /// </summary>
+    private AudioClip defaultBackground;
+
+    /// <summary>
+    /// Name of the scene the background music was last matched to. Update compares it with the
+    /// active scene to notice loads that this persistent object survives.
+    /// </summary>
+    private string musicScene;
+
     private void Start()
     {
         if(instance == null){
             instance = this;
         }else if(instance != this){
             Destroy(gameObject);
+            // A duplicate only asks the kept manager to match the music to the scene it found.
+            instance.SyncSceneMusic();
+            return;
         }
         DontDestroyOnLoad(gameObject);
 
-        // Boss music is chosen when a SoundManager starts in BossLevel; a duplicate switches the kept one.
-        if (SceneManager.GetActiveScene().name == "BossLevel") 
-        {
-            instance.musicBackground.clip = clipBoss;
-            instance.musicBackground.Play();
-        }
+        // The clip set on the background source is the music for every scene but BossLevel.
+        defaultBackground = musicBackground.clip;
+        SyncSceneMusic();
     }
 
     private void Update()
     {
+        // The manager persists across loads, so its Start never sees a later scene; check here instead.
+        if (instance != this)
+        {
+            return;
+        }
 
+        if (SceneManager.GetActiveScene().name != musicScene)
+        {
+            SyncSceneMusic();
+        }
+    }
+
+    /// <summary>
+    /// Matches the background music to the active scene: clipBoss in BossLevel, the starting clip
+    /// elsewhere. The track is only restarted when the clip changes, so scenes sharing the same
+    /// music do not cut it off.
+    /// </summary>
+    private void SyncSceneMusic()
+    {
+        musicScene = SceneManager.GetActiveScene().name;
+
+        AudioClip wanted = musicScene == "BossLevel" ? clipBoss : defaultBackground;
+
+        if (wanted == null)
+        {
+            musicBackground.Stop();
+            musicBackground.clip = null;
+            return;
+        }
+
+        if (musicBackground.clip != wanted)
+        {
+            musicBackground.clip = wanted;
+            musicBackground.Play();
+        }
     }
 
     /// <summary>
